An open (not fixed) date period accepts any pair of dates, so a user can pick a start later than the finish and get a filter that matches nothing, with no hint why. Open periods should stay in order: the date just changed stands and the other follows it, which counts as a value change too. Filter authors also need to cap an open period's length with optional `max-unit` and `max-span` attributes, using the same unit names as `unit`. Periods with an empty date, fixed periods, and filters without the new attributes must otherwise behave as today.

The control holds two calendar combos, and when either one changes, the handler calls ValidatePeriod and then raises the value change. ValidatePeriod does two things: it works out the finish from the start and a span, and it calls a named validator if one is configured. The span part belongs to fixed periods. For an open period without a validator, the method therefore does nothing at all, and whatever two dates the user has picked go out through Start and End.

That is the gap. With 1 March 2024 to 31 March 2024 in the boxes, a user who moves the start to 10 April 2024 now has a period from 10 April back to 31 March. Nothing objects. The pair probably ends up in a between comparison, where a lower bound above the upper bound selects no rows, so the user sees an empty result rather than a mistake in the filter. Under the new lines the finish moves to 10 April as well, and the period is that single day.

The second need is closely related. A filter author can pin a period to an exact length, or leave it entirely free, with nothing in between. A free period over a large table invites someone to ask for ten years by accident. Since the control now has to reconcile the two dates anyway, an upper bound on their distance fits in the same place and follows the same rule about which date gives way.

The rule I choose is that the date just changed stands and the other one moves. Swapping the two dates would also restore the order, but it would take the value the user has just entered and show it in the other box, which is confusing. Refusing the change would force users to move the dates in a particular sequence when shifting a period forward or backward. To apply the rule, ValidatePeriod has to know which combo changed. The handler already receives the sender, so it can pass that on, and the fixed branch of PostInitialize passes false because only the start carries information there.

This rule is also safe for code that assigns the two values one after the other. Suppose the control shows January and the caller wants March: assigning 1 March to the start drags the finish to 1 March, and assigning 31 March to the finish then leaves the start alone. In the opposite order, the finish goes to 31 March first, any adjustment falls on the start, and the start is then overwritten. The first value assigned is never the one that moves during its own assignment, and the second assignment disturbs it only if the pair itself is invalid. So any pair that is in order and within the limit arrives intact.

The defaults in PostInitialize go through the same path, start first and finish second. If a filter is configured with defaults that contradict each other, the finish default stands and the start is pulled to fit. I consider that acceptable, because such a configuration gives a useless period today, but it deserves a comment beside those assignments so that the sequence does not look accidental.

An empty date must not be touched. Leaving one box blank is a legitimate way of saying that side is open, and inventing a date for it would narrow the filter silently. The new step therefore returns at once unless both Start and End are DateTime values, the same kind of check the span code already makes on the start. As a consequence, a maximum length is not enforced while one side is blank. That is a deliberate limit of the feature, and I prefer it to filling in a date the user never chose.

For the limit I use separate attributes, max-unit and max-span, instead of giving unit and span a second meaning on open periods. A configuration that is not fixed but still carries unit and span has them ignored now, and reusing those names would suddenly shorten such periods. The limit takes effect only when there is a real unit and a positive span. A zero or negative span would otherwise collapse or reverse the period, so it counts as no limit. An unknown unit name or a malformed number throws while the control is being set up, exactly as the existing attributes do.

The distance should be measured the same way as for fixed periods, by adding the span to the start. That arithmetic sits in a switch inside ValidatePeriod, tied to the periodUnit and span fields. Copying it for the limit would leave two lists of units to keep in step, so I move it into one small helper that takes the unit and the count. The fixed calculation keeps its results, since the helper makes the same calls on the start date with the same span.

Calendar months need care, because subtracting a month and adding it back does not always return to the same day. Take a limit of one month, a start of 1 January 2023 and a finish that changes to 31 March 2023. Today the period simply becomes three months long. One month after the start is 1 February, earlier than the finish, so the new code finds it too long. One month before 31 March is 28 February, but one month after 28 February is only 28 March, so that start would still break the limit. Moving one day on gives 1 March, which reaches 1 April and fits. The same single day settles a leap day counted back by a year.

The other end of the calendar matters as well. Adding a generous limit to a very late start can run past what DateTime can hold, and the framework then throws. For a maximum this has an obvious meaning: no finish can lie beyond a point that cannot be expressed, so the period is not too long. I catch that one exception in the length check and answer false. The later additions are made only after the check has found a limit date before the finish, so they stay within range.

The order of work inside ValidatePeriod matters too. I fit the open period before the validator is called. A validator that widens dates to whole months should start from a sensible pair; if the fitting came afterwards, it could cut a carefully widened period down to a bare date again. The price is that a validator may stretch a period slightly beyond the maximum. A validator is chosen explicitly for a particular filter, so I let it have the last word.

Moving the other combo raises its own change event. The existing recursive flag stops that nested call from validating again, but the handler still raises the value change, so listeners hear of both movements when an adjustment happens. By then the pair is already fitted, because only one assignment is made per pass. One thing remains to be checked by hand: whether the combo reports a change for half-typed dates. If it does, the other box could follow an intermediate year while someone types.

Tests should pin down both directions of the ordering rule, equal dates left alone, each side blank, and the two-step assignment in both orders. For the limit, they should cover a period exactly at the maximum, one just over it from either side, the 31 March case, a missing or zero max-span, and a start near the last representable date. A fixed period with a span should still give the same finish. The factory that creates this control for the period case passes only the XML node, so existing filters need no change to gain the ordering.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents an option control whose value is a datetime range.
 	/// </summary>
+	/// <remarks>
+	/// A period that is not fixed is open: both dates can be chosen, and the control keeps them in
+	/// order. The optional max-unit and max-span attributes limit the length of an open period.
+	/// </remarks>
 	public class OptionDatePeriod : OptionControlBase
 	{
 		private System.Windows.Forms.Label label1;
@@ -22,6 +26,11 @@
 		private bool showTime;
 		private PeriodUnit periodUnit;
 		private int span;
+
+		// The longest open period allowed. There is no limit while maxUnit is None or maxSpan is
+		// not positive.
+		private PeriodUnit maxUnit;
+		private int maxSpan;
 
 		/// <summary>
 		/// Component designer variable.
@@ -95,6 +104,21 @@
 					span = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
 				}
 			}
+			else
+			{
+				// Only an open period can be too long. A fixed one gets its length from the span.
+				attribute = root.Attributes["max-unit"];
+				if(attribute != null)
+				{
+					maxUnit = (PeriodUnit)Enum.Parse(typeof(PeriodUnit), attribute.Value, true);
+				}
+
+				attribute = root.Attributes["max-span"];
+				if(attribute != null)
+				{
+					maxSpan = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+				}
+			}
 
 			attribute = root.Attributes["onvalidate"];
 			if(attribute != null)
@@ -137,10 +161,12 @@
 				calendarComboFinish.Enabled = false;
 
 				// Apply the validation global method
-				ValidatePeriod();
+				ValidatePeriod(false);
 			}
 			else
 			{
+				// The finish is assigned last, so if the two defaults do not fit together, the
+				// finish default stands and the start is moved.
 				calendarComboStart.BindableValue = this.GetDefaultValue(0);
 				calendarComboFinish.BindableValue = this.GetDefaultValue(1);
 			}
@@ -299,6 +325,9 @@
 		/// <summary>
 		/// Gets or sets the start date of the period.
 		/// </summary>
+		/// <remarks>
+		/// In an open period, the end is moved if it does not fit the new start.
+		/// </remarks>
 		[Bindable(true)]
 		[Browsable(true)]
 		public object Start
@@ -322,6 +351,9 @@
 		/// <summary>
 		/// Gets or sets the end date of the period.
 		/// </summary>
+		/// <remarks>
+		/// In an open period, the start is moved if it does not fit the new end.
+		/// </remarks>
 		[Browsable(true)]
 		[Bindable(true)]
 		public object End
@@ -362,7 +394,11 @@
 			Selected = true;
 		}
 
-		private void ValidatePeriod()
+		/// <summary>
+		/// Brings the two dates in line with each other after one of them has changed.
+		/// </summary>
+		/// <param name="finishChanged">True if the finish date changed, false if the start date did.</param>
+		private void ValidatePeriod(bool finishChanged)
 		{
 			// Prevent recursive call of this method
 			// if onValidatePeriod function modified the calendarComboStart's value,
@@ -382,30 +418,7 @@
 				// computing one.
 				if(this.Start is DateTime)
 				{
-					DateTime dt = (DateTime)this.Start;
-					switch(periodUnit)
-					{
-						case PeriodUnit.Second:
-							dt = dt.AddSeconds(span);
-							break;
-						case PeriodUnit.Minute:
-							dt = dt.AddMinutes(span);
-							break;
-						case PeriodUnit.Hour:
-							dt = dt.AddHours(span);
-							break;
-						case PeriodUnit.Day:
-							dt = dt.AddDays(span);
-							break;
-						case PeriodUnit.Month:
-							dt = dt.AddMonths(span);
-							break;
-						case PeriodUnit.Year:
-							dt = dt.AddYears(span);
-							break;
-					}
-
-					calendarComboFinish.BindableValue = dt;
+					calendarComboFinish.BindableValue = AddSpan((DateTime)this.Start, periodUnit, span);
 				}
 				else
 				{
@@ -413,6 +426,13 @@
 				}
 			}
 			
+			// An open period is fitted before its validator runs, so that the validator starts
+			// from an ordered range and has the last word on it.
+			if(!isfixed)
+			{
+				FitOpenPeriod(finishChanged);
+			}
+
 			if(onValidatePeriod.Length > 0)
 			{
 				if(isfixed)
@@ -443,10 +463,98 @@
 			recursive = false;
 		}
 
+		/// <summary>
+		/// Moves the date that was not changed, so that an open period neither ends before it
+		/// starts nor exceeds the allowed length.
+		/// </summary>
+		/// <param name="finishChanged">True if the finish date changed, false if the start date did.</param>
+		private void FitOpenPeriod(bool finishChanged)
+		{
+			// A missing date leaves the period unbounded on that side, so there is nothing to fit.
+			if(!(this.Start is DateTime) || !(this.End is DateTime))
+				return;
+
+			DateTime start = (DateTime)this.Start;
+			DateTime finish = (DateTime)this.End;
+
+			if(finish < start)
+			{
+				if(finishChanged)
+					calendarComboStart.BindableValue = finish;
+				else
+					calendarComboFinish.BindableValue = start;
+			}
+			else if(IsTooLong(start, finish))
+			{
+				if(finishChanged)
+					calendarComboStart.BindableValue = GetEarliestStart(finish);
+				else
+					calendarComboFinish.BindableValue = AddSpan(start, maxUnit, maxSpan);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a period exceeds the maximum length of an open period.
+		/// </summary>
+		private bool IsTooLong(DateTime start, DateTime finish)
+		{
+			if(maxUnit == PeriodUnit.None || maxSpan <= 0)
+				return false;
+
+			try
+			{
+				return AddSpan(start, maxUnit, maxSpan) < finish;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The limit lies beyond the last possible date, so no finish can exceed it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the start of the longest open period allowed for the given finish.
+		/// </summary>
+		private DateTime GetEarliestStart(DateTime finish)
+		{
+			DateTime start = AddSpan(finish, maxUnit, -maxSpan);
+
+			// Months differ in length: one month before March 31 is the last day of February, but
+			// one month after that day falls short of March 31. The next day is the first to fit.
+			if(IsTooLong(start, finish))
+				start = start.AddDays(1);
+
+			return start;
+		}
+
+		/// <summary>
+		/// Moves a date by a number of units. A negative count moves it back.
+		/// </summary>
+		private static DateTime AddSpan(DateTime date, PeriodUnit unit, int count)
+		{
+			switch(unit)
+			{
+				case PeriodUnit.Second:
+					return date.AddSeconds(count);
+				case PeriodUnit.Minute:
+					return date.AddMinutes(count);
+				case PeriodUnit.Hour:
+					return date.AddHours(count);
+				case PeriodUnit.Day:
+					return date.AddDays(count);
+				case PeriodUnit.Month:
+					return date.AddMonths(count);
+				case PeriodUnit.Year:
+					return date.AddYears(count);
+				default:
+					return date;
+			}
+		}
+
 		private void calendarCombo_BindableValueChanged(object sender, System.EventArgs e)
 		{
 			// Validation runs before ValueChanged is raised, so listeners see the adjusted range.
-			ValidatePeriod();
+			ValidatePeriod(sender == calendarComboFinish);
 			this.OnValueChanged(e);
 		}
 	}
